The three-way rocker's UI Control editor page offers its check boxes with nothing but short captions such as "Focus Rectangle Show". Someone setting up the switch has to guess what each option does or leave the page to find out. The page should explain each option in one plain sentence, in view on the page itself, for whichever box the user last moved to with the keyboard or the mouse. The same sentence should reach assistive tools as the box's description. What the boxes edit, their captions and their tab order must stay as they are.

The page holds three check boxes, and all that it tells the user about them is the caption on each. "Focus Rectangle Show" is a fair example: it is the property name with spaces in it. Anyone who already knows the property understands it, and anyone who doesn't gets no help. The constructor runs InitializeComponent and stops there, so nothing on the page adds an explanation later either.

What I want is one sentence per option, readable without leaving the page. The page is 336 by 216, and a short column of check boxes doesn't need all of that height, so there is room for a text area underneath. I put a label at 24, 120 with a size of 288 by 40. It ends at 312 across and 160 down, inside the page on both axes, and at the usual dialog font 40 pixels should hold the longest sentence once it wraps.

The obvious alternative is a tool tip, and the components container that this class already declares would be a natural owner for it. I decide against it because a tool tip normally appears only for the pointer. One of the options on this page is about keyboard use, and it would be odd to explain it only to mouse users. A label also stays up for as long as the reader needs, where a tip disappears after a delay. A label is an ordinary child control too, so the components field and its disposal need no change.

Three permanent labels, one beside or under each box, would also work, but they would mean moving the boxes apart and would turn a compact page into a wall of text. One shared label that follows the user keeps the boxes where they are. The price is a little event wiring, which I keep in a single helper so that the three boxes can't drift apart in how they behave.

That helper, AssignHint, takes the box and its sentence. It stores the sentence in AccessibleDescription and attaches one handler to both Enter and MouseEnter. Using AccessibleDescription as the store does two jobs: a screen reader gets the same explanation that appears on the page, and the handler can read the text back from its sender without a lookup table or a handler per box. I avoid Tag for this, because the editor's own check box class might use it for its binding.

The sentences go in the constructor, after InitializeComponent, and not among the designer statements. The designer region carries a warning against editing it by hand, and a call to a private helper in there might not survive the next time the page is opened in the designer. The label itself is plain designer material, so its creation, its properties and its place in Controls belong in that region with the rest.

The label shows the caption, a colon and then the sentence. The caption matters because leaving a box does not clear the text. If the focus is on the keyboard box and the pointer brushes over the wheel box and away again, the label goes on describing the wheel box. Without the caption that could be read as describing the focused box; with it, the text always says what it is about. Clearing the text on leave would blank the explanation for a keyboard user whenever the mouse moved across the page, which is worse.

Take a user who tabs to the last box. Under the present code the focus moves and the page looks otherwise the same, with "Focus Rectangle Show" as the only text for that option. With the new code the label reads "Focus Rectangle Show: Draws a focus rectangle on the switch while it has the input focus." If the pointer then moves onto the wheel box, the label becomes "Mouse Wheel Enabled: Lets the user change the switch position with the mouse wheel." Nothing is ticked or cleared by either move, because the handler only writes to the label.

Before any box has been reached the label is empty, since I give it no Text. In practice the first box probably receives the focus when the page opens, so the user sees an explanation straight away; if the host doesn't set the focus, the blank area simply fills on the first move. The label gets TabIndex 3, after the last box's 2, and a label takes no focus of its own, so tabbing goes through the same boxes in the same order.

The rocker's own class and the instrument that hosts it both create this page with the parameterless constructor, and the instrument adds it under the heading "UI Control". The constructor keeps its signature and the Title is untouched, so both go on working as they are. One thing I still have to check is that the plug-in base class ignores child controls that have no PropertyName when it binds a page. It probably does, as a plain label is a common thing to find on such pages. The file's opening comment also gains a sentence, so that it describes the whole page.

A test can build the page, raise Enter and then MouseEnter on different boxes, and compare the label text with the exact caption and sentence after each. It should also confirm that every box has a non-empty AccessibleDescription, that the label is empty on a fresh page, and that no box changes its checked state when the events fire. A look at the page at a larger font setting is worthwhile as well, because the label's height is fixed and a sentence that wraps further than expected would be cut off at the bottom.

@@ -2,7 +2,8 @@
  * Lays out the three-way rocker's UI-control editor page with three check boxes bound by
  * PropertyName to KeyboardEnabled, MouseWheelEnabled and FocusRectangleShow. It has no
  * mouse-control-style drop-down, matching UIControlSwitchRocker3Way, which declares no such
- * property.
+ * property. A label under the boxes explains the box that the focus or the pointer reached last;
+ * it only displays text and is bound to no property.
  */
 using Solvonex.Classes;
 using System.ComponentModel;
@@ -21,12 +22,25 @@
         private Solvonex.Design.Plugin.EditorControls.CheckBox KeyboardEnabledCheckBox;
         private Solvonex.Design.Plugin.EditorControls.CheckBox MouseWheelEnabledCheckBox;
         private Solvonex.Design.Plugin.EditorControls.CheckBox FocusRectangleShowCheckBox;
+        /// <summary>
+        /// Shows the caption and the hint of the box that the focus or the pointer reached last.
+        /// It is empty until a box has been reached.
+        /// </summary>
+        private System.Windows.Forms.Label HintLabel;
         private System.ComponentModel.Container components = null;
 
         public UIControlSwitchRocker3WayEditorPlugIn()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The hints are assigned here to keep them out of the designer's region.
+            AssignHint(KeyboardEnabledCheckBox,
+                "Lets the user change the switch position from the keyboard.");
+            AssignHint(MouseWheelEnabledCheckBox,
+                "Lets the user change the switch position with the mouse wheel.");
+            AssignHint(FocusRectangleShowCheckBox,
+                "Draws a focus rectangle on the switch while it has the input focus.");
         }
 
         /// <summary>
@@ -45,6 +59,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stores the hint as the accessible description of the box and has HintLabel show it
+        /// whenever the box receives the focus or the pointer.
+        /// </summary>
+        private void AssignHint(System.Windows.Forms.Control box, string hint)
+        {
+            box.AccessibleDescription = hint;
+            box.Enter += new System.EventHandler(HintBox_Enter);
+            box.MouseEnter += new System.EventHandler(HintBox_Enter);
+        }
+
+        /// <summary>
+        /// Handles both Enter and MouseEnter. Leaving a box does not clear the label, so the
+        /// caption goes in front of the hint to tell which box is explained.
+        /// </summary>
+        private void HintBox_Enter(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+
+            HintLabel.Text = box.Text + ": " + box.AccessibleDescription;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -55,6 +91,7 @@
             this.KeyboardEnabledCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
             this.MouseWheelEnabledCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
             this.FocusRectangleShowCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // KeyboardEnabledCheckBox
@@ -84,11 +121,19 @@
             this.FocusRectangleShowCheckBox.TabIndex = 2;
             this.FocusRectangleShowCheckBox.Text = "Focus Rectangle Show";
             // 
+            // HintLabel
+            // 
+            this.HintLabel.Location = new System.Drawing.Point(24, 120);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(288, 40);
+            this.HintLabel.TabIndex = 3;
+            // 
             // UIControlSwitchRocker3WayEditorPlugIn
             // 
             this.Controls.Add(this.FocusRectangleShowCheckBox);
             this.Controls.Add(this.MouseWheelEnabledCheckBox);
             this.Controls.Add(this.KeyboardEnabledCheckBox);
+            this.Controls.Add(this.HintLabel);
             this.Name = "UIControlSwitchRocker3WayEditorPlugIn";
             this.Size = new System.Drawing.Size(336, 216);
             this.Title = "UI Control Editor";
